The weekly event ranking list is inconsistent while scrolling. When a list is built, entries with a zero score get no row, but each remaining row is still placed by its list position, so a skipped entry leaves an empty gap. Once the player drags, the recycled rows are relabelled straight from the full list, so the zero-score entries that were hidden at first appear, and the scroll limit counts them too. A null entry crashes both paths. Building the list and scrolling it should show the same entries: packed rows, no zero scores and no nulls.

The ranking rows come from two places that each read the server list their own way. CreateIndexList caps the raw entry count at RankMax and walks raw positions 0 to rankNum-1. It skips an entry whose userValue is 0 and clones a row for each of the others. The y position is the template y plus i times indexHeight, and i is the raw position, not the number of rows made so far. Switch then recycles those rows during a drag. It bounds the upward wrap with tempRankList.eventRankList.Length and relabels the sorted rows with consecutive raw entries starting at topIndex, with no filter at all.

Those two views disagree, and the disagreement shows on screen. Take a list of 25 entries where the last three, raw 22 to 24, have a score of 0. Today 20 rows are built from raw 0 to 19. The upward wrap condition compares 25 with topIndex plus 20, so topIndex can climb to 5. The relabel loop then writes raw entries 20 to 24 into the bottom rows. The player scrolls down and sees three rows with "0" points and ranks "23th" to "25th", entries the initial build had deliberately left out.

A hole in the middle of the list is worse. Say raw entry 4 has a score of 0. The build skips it, but the row for raw 5 still goes to the template y minus 450, so nothing sits at minus 360 and 19 rows are left with a gap. On the first drag frame Switch sorts the rows by height and relabels them with raw 0, 1, 2, 3, 4, 5 and so on. The zero-score entry appears in the row below the gap, every later row shifts by one entry, and the gap stays. If an entry is null instead of zero-scored, the build reads userValue before its own null check and throws. The relabel loop would throw on it as well.

The cause is that the rule for which entries are shown lives only inside the build loop, and the row position and the recycling both ignore it. I want one sequence of shown entries that both paths walk. I plan to keep it as a list of raw positions into tempRankList.eventRankList, built once whenever CreateIndexList runs. It keeps list order and drops null entries and entries whose userValue is 0. I keep the test at exactly == 0, as today, so negative values are treated as before.

I store positions rather than copying the entries because the rank text and the row name depend on the raw position. Today a built row shows (i + 1) + "th" and is named "Index_" + i, with i the raw index. The comment there already points out that userRank is not used. Holding the raw index means the labels a built row shows now stay exactly the same. The recycled rows then get the same text instead of a text shifted by however many entries were skipped above them. Switching the rank to userRank would be a different, visible change that nothing here asks for.

In CreateIndexList the loop turns into a loop over rows. rankNum becomes the count of shown entries, capped at RankMax. Each row looks up its raw index, is named and labelled from it, and is placed at the template y plus the row number times indexHeight. The third row always sits 180 below the template whatever was dropped before it. The cap now applies to shown entries rather than to the first RankMax raw ones. With a zero entry among the first 20 there are now 20 rows instead of 19, which is what the recycling expects, since it assumes the rows form one unbroken block.

The six label assignments are now written in two places with slightly different expressions. I will pull them into one small method that writes raw entry i into a given RankingIndex, and both the build and Switch call it. The build can no longer label a row one way while the recycling labels it another, and the null check that used to sit after the userValue read goes away, because nulls never enter the shown list.

In Switch two things change. The upward wrap is bounded by the count of shown entries instead of the raw length, so topIndex stops where the shown list ends. The relabel loop walks the shown list from topIndex and stops at its count, handing each row the raw index at that slot. topIndex therefore now means a position in the shown list, and its doc comment has to say so. The comment over the relabel loop should say that the entries walked are the shown ones.

With the 25-entry example the shown list has 22 entries. The wrap condition compares 22 with topIndex plus 20, so topIndex stops at 2, and at the bottom the rows carry raw 20 and 21, labelled "21th" and "22th". No zero row ever appears. In the middle-hole example the shown list is raw 0 to 3 followed by raw 5 onward. The build packs 20 rows with no gap, the row after "4th" reads "6th" both before and after dragging, and raw 4 is never shown.

I considered a smaller option: drop the zero-score skip from the build and let every entry have a row. That would make the two paths agree, but it would show rows the build clearly means to hide. I also considered adding the same skip inside Switch's relabel loop. That needs the skip to keep track of raw against visible counts in the wrap bound, the relabel, and the row positions, three copies of one rule. A single precomputed list keeps the rule in one place.

A few edge cases. When tempRankList is null, CreateIndexList still returns first, so old rows and the shown list stay as they were, and Switch still returns early on a null tempRankList. A missing eventRankList array used to throw at .Length. It now yields an empty shown list, so the old rows are destroyed and none are built, and Switch still returns on the null array. If every entry scores 0, no rows are built and Switch sees an empty indexList. The self row, the template handling and InitPanel are untouched. CreateIndexList keeps its public signature.

A test should build a list with a null entry and a zero-score entry in the middle and zero scores at the tail, with more shown entries than RankMax. It should check that the row count equals min(shown, RankMax) and that the rows sit at consecutive multiples of indexHeight. After simulated upward drags, topIndex should never exceed the shown count minus the row count, and no row should ever carry a zero point value. Every row's rank text should equal its raw position plus one, both before and after recycling.

@@ -59,9 +59,16 @@
 	// ランキング用
 	private static RankListEvent eventRankListLastWeek;
 	/// <summary>
-	/// The list the current rows were built from; Switch relabels recycled rows from it.
+	/// The list the current rows were built from; Switch relabels recycled rows from the entries
+	/// listed in visibleRankIndex.
 	/// </summary>
 	private RankListEvent tempRankList;
+	/// <summary>
+	/// Positions in tempRankList.eventRankList of the entries that are shown, in list order. Null
+	/// entries and entries with a zero score are left out, so the built rows and the recycling in
+	/// Switch walk the same sequence and no gaps appear between rows.
+	/// </summary>
+	private List<int> visibleRankIndex = new List<int>();
 	/// <summary>
 	/// Starts at Max, which is no tab, so the first SwitchTab call for any tab goes through.
 	/// </summary>
@@ -152,7 +159,7 @@
 	[SerializeField]
 	private GameObject limitBottom;
 	/// <summary>
-	/// Index in the ranking list of the entry shown by the topmost row; Switch moves it up and down
+	/// Index in visibleRankIndex of the entry shown by the topmost row; Switch moves it up and down
 	/// as rows wrap.
 	/// </summary>
 	private int topIndex = 0;
@@ -279,9 +286,9 @@
 	}
 
 	/// <summary>
-	/// Returns without touching the existing rows when no list is cached. Otherwise it destroys the
-	/// old rows and activates the template so clones start active. It builds at most RankMax rows,
-	/// then hides the template again.
+	/// Returns without touching the existing rows when no list is cached. Otherwise it collects the
+	/// entries to show, destroys the old rows and activates the template so clones start active.
+	/// It builds one row per shown entry, at most RankMax, then hides the template again.
 	/// </summary>
 	public void CreateIndexList(){
 		tempRankList = rankList;
@@ -289,31 +296,24 @@
 		for (int i = 0; i < indexList.Count; i++) ObveZa.Basic.GameObject.Destroy(indexList[i].gameObject);
 		indexList.Clear();
 		if (!indexOriginal.gameObject.activeSelf) indexOriginal.gameObject.SetActive(true);
-		rankNum = tempRankList.eventRankList.Length;
+		// Null entries and entries with a zero score get no row.
+		CollectVisibleRankIndex();
+		rankNum = visibleRankIndex.Count;
 		if(rankNum > RankMax) rankNum = RankMax;
-		for (int i=0;i<rankNum;i++){
+		for (int row=0;row<rankNum;row++){
 			GameObject obj;
-			// Entries with a zero score get no row, although the loop index still advances.
-			if (tempRankList.eventRankList [i].userValue == 0)	continue;
+			int i = visibleRankIndex [row];
 			obj = GameObject.Instantiate (indexOriginal.gameObject);
 			obj.transform.parent = indexOriginal.transform.parent;
 			obj.transform.localPosition = indexOriginal.transform.localPosition;
 			obj.transform.localScale = indexOriginal.transform.localScale;
-			int row = indexList.Count;
 			indexList.Add (obj.GetComponent<RankingIndex> ());
-			if (tempRankList.eventRankList [i] != null) {
-				indexList [row].name = ("Index_" + i);
-				indexList [row].playerName.text = tempRankList.eventRankList [i].userName;
-				// The rank text is the list position plus one, not the entry's userRank field.
-				indexList [row].rank.text = (i + 1) + "th";
-				indexList [row].date.text = tempRankList.eventRankList [i].updateDatetime;
-				indexList [row].point.text = tempRankList.eventRankList[i].userValue + "";
-				indexList [row].country.text = tempRankList.eventRankList[i].countryCode;
-				indexList [row].countrySprite.spriteName = tempRankList.eventRankList [i].countryCode.ToUpper ();
-			}
+			indexList [row].name = ("Index_" + i);
+			SetIndexLabel (indexList [row], i);
 			vecTemp = indexList [row].transform.localPosition;
-			// The y position uses the list index i, so entry 2 sits at the template y minus 180.
-			vecTemp.y = indexOriginal.transform.localPosition.y + (i*indexHeight);
+			// The y position uses the row number, so the third row sits at the template y minus
+			// 180 even when an entry before it was left out.
+			vecTemp.y = indexOriginal.transform.localPosition.y + (row*indexHeight);
 			indexList [row].transform.localPosition = vecTemp;
 		}
 		// The self row is filled and then deactivated in both branches.
@@ -336,6 +336,34 @@
 		}
 		// Hides the template so it is not shown as a ranking row.
 		indexOriginal.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Rebuilds visibleRankIndex from tempRankList, keeping the list order and skipping null
+	/// entries and entries with a zero score. A missing entry array leaves it empty.
+	/// </summary>
+	private void CollectVisibleRankIndex(){
+		visibleRankIndex.Clear();
+		if (tempRankList == null || tempRankList.eventRankList == null) return;
+		for (int i = 0; i < tempRankList.eventRankList.Length; i++){
+			if (tempRankList.eventRankList [i] == null) continue;
+			if (tempRankList.eventRankList [i].userValue == 0) continue;
+			visibleRankIndex.Add (i);
+		}
+	}
+
+	/// <summary>
+	/// Writes entry i of tempRankList into a row. The rank text is the list position plus one, not
+	/// the entry's userRank field, the same for newly built and recycled rows.
+	/// </summary>
+	private void SetIndexLabel(RankingIndex index, int i){
+		RankListEvent.EventUserRankList entry = tempRankList.eventRankList [i];
+		index.playerName.text = entry.userName;
+		index.rank.text = (i + 1) + "th";
+		index.date.text = entry.updateDatetime;
+		index.point.text = entry.userValue + "";
+		index.country.text = entry.countryCode;
+		index.countrySprite.spriteName = entry.countryCode.ToUpper ();
 	}
 
 
@@ -835,7 +863,7 @@
 			if (topObj == null || bottomObj == null) return;
 
 			// 指定場所より上に行ったら
-			if (tempRankList.eventRankList.Length > topIndex+listCount && dir.y > 0 && topObj.transform.position.y > limitTop.transform.position.y){
+			if (visibleRankIndex.Count > topIndex+listCount && dir.y > 0 && topObj.transform.position.y > limitTop.transform.position.y){
 				topObj.transform.localPosition = bottomObj.transform.localPosition + offset;
 				topIndex += 1;
 				continue;
@@ -865,19 +893,15 @@
 					sortRankIndex[svBufferCountY+1] = change;
 				}
 			}
-			// The top row gets entry topIndex and each following row the next entry, stopping at
-			// the end of the list. With topIndex 3, rows show the 4th, 5th and later entries.
+			// The top row gets shown entry topIndex and each following row the next shown entry,
+			// stopping at the end of visibleRankIndex. With topIndex 3, rows show the 4th, 5th and
+			// later shown entries; entries left out of the build are skipped here too.
 			int indexCount = topIndex;
-			int rankingCount = tempRankList.eventRankList.Length;
+			int rankingCount = visibleRankIndex.Count;
 			for(int svBufferCount2=0,svBufferCount2Length=sortRankIndex.Length; svBufferCount2<svBufferCount2Length; svBufferCount2++){
 				if(rankingCount<=indexCount)break;
 				if(sortRankIndex[svBufferCount2] == null || !sortRankIndex[svBufferCount2].gameObject.activeSelf)continue;
-				sortRankIndex[svBufferCount2].playerName.text = tempRankList.eventRankList[indexCount].userName;
-				sortRankIndex[svBufferCount2].rank.text = (indexCount+1) + "th";
-				sortRankIndex[svBufferCount2].date.text = tempRankList.eventRankList[indexCount].updateDatetime;
-				sortRankIndex[svBufferCount2].point.text = tempRankList.eventRankList[indexCount].userValue + "";
-				sortRankIndex[svBufferCount2].country.text =  tempRankList.eventRankList[indexCount].countryCode;
-				sortRankIndex[svBufferCount2].countrySprite.spriteName = tempRankList.eventRankList[indexCount].countryCode.ToUpper();
+				SetIndexLabel(sortRankIndex[svBufferCount2], visibleRankIndex[indexCount]);
 				indexCount ++;
 			}
 		}
